OpenTypeFeature names character variants 1 and 99 but nothing in between, so code that wants one of the low-numbered variants has to use a bare number that carries no readable name. Variants 2 to 10 should be available by tag and description, and the documentation should say how to reach the remaining ones.

OpenTypeFeature ties each four-letter feature tag to its numeric value and a Description. For the character variants it has cv01 and then jumps straight to cv99, and the comment above cv01 admits the hole, contrasting it with the stylistic sets, where ss01 through ss20 are all present. Fonts probably number their character variants from 1 upwards, so the low numbers are the ones a caller is most likely to want, and they are exactly the ones missing.

The values follow from the tag itself: each character is one ASCII byte, with the first in the highest byte. cv01 is 0x63763031, or 1668689969, so cv02 to cv09 run on from 1668689970 to 1668689977. cv10 is not the next integer, because both digit bytes change: it is 0x63763130, or 1668690224. That step is the easy one to get wrong. The same rule gives 1668692281 for cv99, which matches the value already there.

Today (OpenTypeFeature)1668689970 is a legal value, but ToString gives the digits and there is no field from which to read a description. With the new member it gives cv02 and the description reads Character Variant 2. For 1668690224 the result likewise changes from digits to cv10. Enum.IsDefined also turns true for these nine values, and anything that enumerates the members sees nine more. I know of a fixed array of numeral features built from this enum; it names its own members, so it should not be affected.

I stop at ten rather than spelling out all 97 missing variants, which would swamp the enum for numbers that are probably rarely used. Instead the enum summary states the packing rule, so cv11 to cv98 can be cast from their computed value. The comment above cv01 has to change too, since it would otherwise be false. A test should pack each member's name into four bytes and compare the result with its value, with cv09 and cv10 as the pair to watch, and check that the new descriptions carry the right number.

@@ -179,7 +179,9 @@
 }
 /// <summary>
 /// Each Description attribute holds a readable feature name, which can only be read through
-/// reflection on the member's field.
+/// reflection on the member's field. A value is the feature's four-character tag packed as ASCII
+/// bytes, first character in the highest byte, so a tag that has no member here can still be
+/// expressed by casting its packed value.
 /// </summary>
 internal enum OpenTypeFeature : uint
 {
@@ -226,11 +228,29 @@
 	[Description("Cursive Positioning")]
 	curs = 1668641395u,
 	/// <summary>
-	/// Of the character variants, members exist only for cv01 and cv99; in contrast, the stylistic
-	/// sets ss01 through ss20 all have members.
+	/// Of the character variants, members exist only for cv01 through cv10 and cv99; in contrast,
+	/// the stylistic sets ss01 through ss20 all have members.
 	/// </summary>
 	[Description("Character Variant 1")]
 	cv01 = 1668689969u,
+	[Description("Character Variant 2")]
+	cv02 = 1668689970u,
+	[Description("Character Variant 3")]
+	cv03 = 1668689971u,
+	[Description("Character Variant 4")]
+	cv04 = 1668689972u,
+	[Description("Character Variant 5")]
+	cv05 = 1668689973u,
+	[Description("Character Variant 6")]
+	cv06 = 1668689974u,
+	[Description("Character Variant 7")]
+	cv07 = 1668689975u,
+	[Description("Character Variant 8")]
+	cv08 = 1668689976u,
+	[Description("Character Variant 9")]
+	cv09 = 1668689977u,
+	[Description("Character Variant 10")]
+	cv10 = 1668690224u,
 	[Description("Character Variant 99")]
 	cv99 = 1668692281u,
 	[Description("Petite Capitals From Capitals")]
